Journal entries about resources used by an illicit building are not a dependable record. An entry is dated to the day of the production, yet the amounts it lists can still change afterwards, because they stay tied to data that the production side owns. A production step that uses up nothing also gets an entry, with an empty list of resources. Each entry should keep the resources as they were reported when it was created, and no entry should appear when nothing was consumed. Otherwise players read misleading or pointless lines in the town's history.

CreateJournalEntry runs when a worker slot reports that production has used resources. It drops slots whose building is not an IllegalBuilding, makes a new entry, copies the template into it, stamps it with TimeManager's current date and then fills in the building and the amounts. The amounts are the weak part: the entry takes the array reference it was handed, and the comment above that assignment says so outright. The date is fixed at that moment, but the list beside it is shared with whoever raised the event.

That sharing matters because a journal entry lives on. If the production code keeps one array per recipe or per slot and refills it, every entry made from that array follows along. I have not confirmed that the raising side reuses its arrays, so that still has to be checked, but a historical record should not depend on the answer. Nothing in the event's signature promises that the array is left alone once the handler returns.

Take an array holding amounts A and B. The handler stores it, and later the producer writes C into the first slot of the same array. Under the present lines the entry's field points to that array, so it now holds C and B under the old date. With a clone taken when the entry is created, the producer's write lands in its own array and the entry still holds A and B.

The second gap is the only filter in the handler, the building type. With an array of length zero from an illegal building, the present code goes all the way through and adds an entry whose resource list has nothing to show. An entry saying that resources were used, without any, is noise. The new check returns before an instance is created, so such a call leaves the journal untouched. I write it as a pattern that also treats a missing array as nothing used, which keeps the later clone safe without a separate branch.

I considered building the resource text immediately and storing the finished string. That would freeze the content too, but it would also freeze the language and wording in force at that moment, while the entry is designed to carry resourceTextKey so that it can render the list itself. Asking the raising side to allocate a fresh array each time is the other route, but it puts the journal's need on production code and on every future caller. Taking the copy where the record is made is smaller and holds regardless of who raises the event.

I put the two assignments into a small private method, RecordUsage, next to Copy. Copy brings over what comes from the template, and RecordUsage sets what belongs to the single event, so the rule that the entry owns its amounts is stated in one place. The building stays a plain reference, since the entry is about that particular building and does not need a duplicate of it. The header comment and the comment on the old assignment describe the sharing or omit the new condition, so both have to be brought in line.

There is one limit. Clone on an array is shallow. If ResourceAmount is a struct, which is probable for a small amount type, the values themselves are copied and the entry is fully independent. If it turns out to be a class, replaced slots no longer reach the entry, but changing a field on a shared element still would. That type should be checked, and a per-element copy would be the follow-up if needed.

A test should raise the event for an illegal building with two amounts, overwrite one slot of the source array afterwards and assert that the entry still lists the original pair. Another should pass an empty array and assert that the journal gains no entry. A third should confirm that a non-empty use still adds exactly one entry with the current date, and that a slot in a legal building still adds none.

@@ -1,9 +1,9 @@
 /*
  * Journals resources consumed by an illegal building's production. The template subscribes to
- * BuildingProductionConditions.OnResourceUsed, ignores worker slots outside an IllegalBuilding,
- * and adds a dated copy that keeps the building and the consumed amounts. Its text nests a
- * resource list, formatted with the separately configured resourceTextKey, inside the main TextKey
- * message.
+ * BuildingProductionConditions.OnResourceUsed, ignores worker slots outside an IllegalBuilding
+ * and events that report no consumed resources, and adds a dated copy that keeps the building and
+ * its own snapshot of the consumed amounts. Its text nests a resource list, formatted with the
+ * separately configured resourceTextKey, inside the main TextKey message.
  */
 using TPLib;
 using TPLib.Localization;
@@ -24,6 +24,10 @@
         /// </summary>
         [SerializeField] private string resourceTextKey;
         private Building.Building building;
+        /// <summary>
+        /// Amounts consumed at the time of the entry. The array belongs to this entry alone and is
+        /// never the one passed by the event, see RecordUsage.
+        /// </summary>
         private ResourceAmount[] resourceAmounts;
         /// <summary>
         /// Overrides the label text the base class exposes for the main text key.
@@ -36,19 +40,29 @@
             var entryType = entry as TownJournalIllicitBuildingResourceUsed;
             resourceTextKey = entryType.resourceTextKey;
         }
+        /// <summary>
+        /// Fills in what belongs to a single event, as opposed to what Copy takes from the template.
+        /// The amounts are copied into a new array, because the entry outlives the event and the
+        /// sender is free to reuse its own array afterwards.
+        /// </summary>
+        private void RecordUsage(Building.Building building, ResourceAmount[] usedAmounts)
+        {
+            this.building = building;
+            resourceAmounts = (ResourceAmount[])usedAmounts.Clone();
+        }
         public override void RemoveListener() => BuildingProductionConditions.OnResourceUsed -= CreateJournalEntry;
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalIllicitBuildingResourceUsed>();
         public void CreateJournalEntry(WorkerSlot workerSlot, ResourceAmount[] resourceAmounts)
         {
             if (workerSlot.Building is not IllegalBuilding) return;
+            // Production that consumed nothing is not worth an entry, its resource list
+            // would be empty.
+            if (resourceAmounts is not { Length: > 0 }) return;
 
             TownJournalIllicitBuildingResourceUsed journalEntry = CreateInstance() as TownJournalIllicitBuildingResourceUsed;
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
-            journalEntry.building = workerSlot.Building;
-            // Stores the event's array reference itself, so the entry holds the same
-            // ResourceAmount array the event passed.
-            journalEntry.resourceAmounts = resourceAmounts;
+            journalEntry.RecordUsage(workerSlot.Building, resourceAmounts);
             TownManager.Instance.TownJournalOwner.AddEntry(journalEntry);
         }
 
